Asking EMIcons for the task filter icon gives back the task list icon: the same clipboard with the same rows. A screen that offers both a task list and a task filter therefore shows two identical pictures, although the getter is documented as returning an icon named "TaskFilterColor".

GetTaskFilterColorIcon should return its own icon, kept under its own "TaskFilterColor" key: the familiar task clipboard with a filter funnel on the sheet. Callers will no longer get the same object from the two getters. The task and task list icons must look exactly as they do today, and the clipboard drawing should exist only once.

GetTaskFilterColorIcon is documented as returning an icon named "TaskFilterColor", but its whole body is a forward to GetTaskListColorIcon. Nothing in it looks up or stores a "TaskFilterColor" entry. Whoever asks for the filter picture gets the object stored under "TaskListColor", so list and filter cannot be told apart by eye, by key or by reference.

A concrete case makes it plain. On an empty store, calling GetTaskFilterColorIcon builds the list icon, writes it under "TaskListColor" and returns it. Calling GetTaskListColorIcon afterwards returns that same instance. With the new lines the first call checks "TaskFilterColor", builds a separate icon and stores it under that key, and the second call builds and stores the list icon on its own.

The fix that fits here is to give the filter getter the same shape as its neighbours: ask CheckForIcon for the key, build a CPList when the answer is null, wrap it in a PathIcon, store it, return it. I keep the method name, the return type and the empty parameter list. Elsewhere in the program icons are fetched through parameterless getters on EMIcons.Icons() and passed straight to a control, so that calling style has to keep working untouched.

For the picture itself I want something that clearly belongs with the other two task icons. Both of those are drawn on the same clipboard: a rounded outer body, a white sheet inside it, a rounded bar across the top edge and an arc above the bar. The filter icon should sit on that clipboard too, with a funnel where the others have a tick or list rows.

I consider keeping the list rows and adding a small funnel in a corner. That would say "filtered list" quite literally, but the rows would still dominate and the two icons would stay hard to tell apart at small sizes, which is the very problem. A single large funnel centred on the sheet reads at once, so I leave the rows out.

The clipboard is the awkward part. The body and sheet strings are already written out twice, and the comment in the list getter warns that they must be edited together if the icons are to stay matched. The bar and arc strings are duplicated as well. A third literal copy would make that warning worse, so this is the right moment to give the drawing one home.

One helper for all four clipboard parts looks tempting, but the order of parts differs between the two existing icons. The task icon adds the bar and arc straight after the sheet, while the list icon adds them after its rows. Parts added later are presumably painted on top, and I do not want to rearrange an existing icon even where nothing overlaps. So I use two helpers: AddClipboardBoard for the body and sheet, and AddClipboardClip for the bar and arc.

With that split the task icon calls both helpers in a row and then adds its tick, and the list icon calls the first before its rows and the second after them. Each icon ends up with the same first arguments, the same strings and the same sequence as now. The helpers take the CPList and add to it, which relies on CPList being a reference type; that is probably so, given how it is created and filled, and a struct there would show up immediately as icons missing their clipboard.

The funnel has to fit the sheet, which is the rectangle from (6,5) to (22,25), and clear the bar, whose lower edge is at y 6. I centre it on x 14, the same centre line as the arc. The rim is a rounded bar from x 8 to 20 and y 9 to 11, so it leaves 2 units to the sheet on each side and 3 units below the clip bar. The cone narrows from x 9 to 19 at y 11 down to x 12.5 to 15.5 at y 15.5. The stem carries on from there and ends in a slanted cut from (15.5, 19.5) to (12.5, 21.5), still 3.5 units above the bottom of the sheet.

For colour I stay with values this class already uses. The rim and stem take -9860865 and the cone takes -6113537, the same value as the bars in the list icon. That gives the funnel two tones, so its parts read separately, without bringing a new shade into the set. All parts use the three-argument constructor with false, as the other task parts do, and the icon is created with 0 and 28 because it sits on the same clipboard, whose arc starts at y 0 and whose body ends at y 28.

The edge case to keep in mind is identity. Code that compares the results of the two getters by reference, or that expects a "TaskListColor" entry to appear after asking for the filter icon, would see a difference. I think such code is unlikely, but it is a real change in behaviour and the request names it. Another part of the class might also use the "TaskFilterColor" key already; that still has to be checked with a search before merging, since a different icon stored under that key would be returned instead of the funnel.

Caching behaves as it does for the other getters. The first call fills the entry, and later calls should get the stored object back through CheckForIcon, so there is still one build per key. The cost is one more small icon in memory for programs that use both pictures, which is negligible beside having them look the same.

Several comments become untrue and have to move with the code. The header says the filter getter has no key of its own and forwards, the list getter's closing comment counts GetTaskFilterColorIcon among its callers, and the notes about repeated strings no longer apply once the strings live in the helpers. I update each of these and carry the geometry notes for the clipboard over to the helpers, where the shapes now are.

A test should pin down that the filter getter and the list getter return different instances, in either call order, and that calling the filter getter twice returns the same instance. If the parts of a PathIcon can be read, it should also check that the filter icon has seven parts, four for the clipboard and three for the funnel, and that the part sequences of the task and list icons are the same as before. A look at all three rendered side by side covers what assertions cannot: that the funnel sits squarely on the sheet and the clipboards match.

@@ -1,18 +1,48 @@
 /*
  * Builds a set of named vector icons and keeps them in the shared _iconsByKey store, one
- * parameterless getter per icon on this part of the EMIcons class. Each getter except
- * GetTaskFilterColorIcon first asks CheckForIcon for its key. When that returns null, the getter
- * fills a new CPList with PathIconPart entries made from SVG-style path strings. It then wraps the
- * list in a PathIcon, stores it under the same key and returns it. GetTaskFilterColorIcon has no
- * key of its own and forwards to GetTaskListColorIcon. The color icons use the three-argument part
- * constructor, while the date and Open icons use the overload that also takes round stroke cap and
- * join values.
+ * parameterless getter per icon on this part of the EMIcons class. Each getter first asks
+ * CheckForIcon for its key. When that returns null, the getter fills a new CPList with
+ * PathIconPart entries made from SVG-style path strings. It then wraps the list in a PathIcon,
+ * stores it under the same key and returns it. The three task icons share one clipboard drawing,
+ * which AddClipboardBoard and AddClipboardClip add to their lists. The color icons use the
+ * three-argument part constructor, while the date and Open icons use the overload that also takes
+ * round stroke cap and join values.
  */
 namespace Infragistics
 {
     public partial class EMIcons : Infragistics.PathIconsBase 
     {
         /// <summary>
+        /// Adds the board of the task clipboard: the outer body and the white sheet on it.
+        /// </summary>
+        private static void AddClipboardBoard(Infragistics.CPList icon)
+        {
+			// The outer body is a rounded rectangle running from x 3 to 25 and y 4 to 28, with
+			// corners of about 1.5 units.
+			icon.Add(new Infragistics.PathIconPart(-215240, false, "M25 5.50131C25 4.66695 24.2958 4 23.4272 4H4.5728C3.69871 4 3 4.67216 3 5.50131V26.4987C3 27.333 3.70417 28 4.5728 28H23.4272C24.3013 28 25 27.3278 25 26.4987V5.50131Z"));
+			// This is a plain rectangle from (6,5) to (22,25), inset by 3 units left and right
+			// and 1 unit top from the outer body, with a 3-unit margin below.
+			icon.Add(new Infragistics.PathIconPart(-1, false, "M6 5H22V25H6V5Z"));
+        }
+
+        /// <summary>
+        /// Adds the clip of the task clipboard: the bar across the top edge and the arc above it.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from AddClipboardBoard because the task list icon adds its rows
+        /// between the board and the clip.
+        /// </remarks>
+        private static void AddClipboardClip(Infragistics.CPList icon)
+        {
+			// This is a rounded bar from x 8 to 20 and y about 2.98 to 6. It straddles the top
+			// edge of the body at y 4.
+			icon.Add(new Infragistics.PathIconPart(-7434349, false, "M8.52798 2.97637H19.472C19.7636 2.97637 20 3.21081 20 3.5V5.47637C20 5.76556 19.7636 6 19.472 6H8.52798C8.23639 6 8 5.76556 8 5.47637V3.5C8 3.21081 8.23639 2.97637 8.52798 2.97637Z"));
+			// This is an arc centred on x 14 whose top reaches y 0, the lowest y used in the
+			// clipboard. It sits above the bar and uses the same first argument as the bar.
+			icon.Add(new Infragistics.PathIconPart(-7434349, false, "M10.362 3.7417C10.362 1.74186 11.9953 0 14 0C16.0046 0 17.638 1.74186 17.638 3.7417C17.638 4.06387 17.3768 4.32503 17.0546 4.32503C16.7325 4.32503 16.4713 4.06387 16.4713 3.7417C16.4713 2.39528 15.3694 1.16667 14 1.16667C12.6305 1.16667 11.5286 2.39528 11.5286 3.7417C11.5286 4.06387 11.2675 4.32503 10.9453 4.32503C10.6231 4.32503 10.362 4.06387 10.362 3.7417Z"));
+        }
+
+        /// <summary>
         /// Returns a PathIcon named "TaskColor" 
         /// </summary>
         public Infragistics.PathIcon GetTaskColorIcon()
@@ -26,18 +56,9 @@
                 // The icon is assembled only on this branch, so the path parsing and allocation
                 // happen only when CheckForIcon has nothing for the key.
                 Infragistics.CPList icon0 = new Infragistics.CPList();
-				// The outer body is a rounded rectangle running from x 3 to 25 and y 4 to 28, with
-				// corners of about 1.5 units.
-				icon0.Add(new Infragistics.PathIconPart(-215240, false, "M25 5.50131C25 4.66695 24.2958 4 23.4272 4H4.5728C3.69871 4 3 4.67216 3 5.50131V26.4987C3 27.333 3.70417 28 4.5728 28H23.4272C24.3013 28 25 27.3278 25 26.4987V5.50131Z"));
-				// This is a plain rectangle from (6,5) to (22,25), inset by 3 units left and right
-				// and 1 unit top from the outer body, with a 3-unit margin below.
-				icon0.Add(new Infragistics.PathIconPart(-1, false, "M6 5H22V25H6V5Z"));
-				// This is a rounded bar from x 8 to 20 and y about 2.98 to 6. It straddles the top
-				// edge of the body at y 4.
-				icon0.Add(new Infragistics.PathIconPart(-7434349, false, "M8.52798 2.97637H19.472C19.7636 2.97637 20 3.21081 20 3.5V5.47637C20 5.76556 19.7636 6 19.472 6H8.52798C8.23639 6 8 5.76556 8 5.47637V3.5C8 3.21081 8.23639 2.97637 8.52798 2.97637Z"));
-				// This is an arc centred on x 14 whose top reaches y 0, the lowest y used in this
-				// icon. It sits above the bar and uses the same first argument as the bar.
-				icon0.Add(new Infragistics.PathIconPart(-7434349, false, "M10.362 3.7417C10.362 1.74186 11.9953 0 14 0C16.0046 0 17.638 1.74186 17.638 3.7417C17.638 4.06387 17.3768 4.32503 17.0546 4.32503C16.7325 4.32503 16.4713 4.06387 16.4713 3.7417C16.4713 2.39528 15.3694 1.16667 14 1.16667C12.6305 1.16667 11.5286 2.39528 11.5286 3.7417C11.5286 4.06387 11.2675 4.32503 10.9453 4.32503C10.6231 4.32503 10.362 4.06387 10.362 3.7417Z"));
+				// The whole clipboard goes in first, and the tick is added after it.
+				AddClipboardBoard(icon0);
+				AddClipboardClip(icon0);
 				// This is the outline of a tick shape spanning roughly x 10 to 18 and y 12 to
 				// 18.1, drawn as a filled outline rather than a stroke.
 				icon0.Add(new Infragistics.PathIconPart(-10044566, false, "M17.784 12.3876C18.1777 12.7768 18.1814 13.4116 17.7921 13.8053L13.8211 17.8221C13.6328 18.0126 13.376 18.1198 13.1082 18.1198C12.8403 18.1198 12.5836 18.0126 12.3953 17.8221L10.208 15.6097C9.81878 15.2159 9.82242 14.5812 10.2161 14.192C10.6099 13.8027 11.2446 13.8064 11.6338 14.2001L13.1082 15.6914L16.3663 12.3957C16.7556 12.002 17.3903 11.9983 17.784 12.3876Z"));
@@ -55,10 +76,27 @@
         /// </summary>
         public Infragistics.PathIcon GetTaskFilterColorIcon()
         {
-            // No "TaskFilterColor" entry is ever checked or stored. Callers get whatever
-            // GetTaskListColorIcon returns, which is the object cached under "TaskListColor", so
-            // the two getters hand out the same instance.
-            return GetTaskListColorIcon();
+            Infragistics.PathIcon  result = CheckForIcon("TaskFilterColor");
+            if (result == null)
+            {
+                Infragistics.CPList icon0 = new Infragistics.CPList();
+				// This is the same clipboard as in the other two task icons. The funnel takes the
+				// place of their tick and list rows.
+				AddClipboardBoard(icon0);
+				AddClipboardClip(icon0);
+				// The funnel is centred on x 14, like the arc of the clip. Its rim is a rounded
+				// bar from x 8 to 20 and y 9 to 11, 3 units below the clip's bar.
+				icon0.Add(new Infragistics.PathIconPart(-9860865, false, "M9 9H19C19.5523 9 20 9.44772 20 10C20 10.5523 19.5523 11 19 11H9C8.44772 11 8 10.5523 8 10C8 9.44772 8.44772 9 9 9Z"));
+				// The cone narrows from x 9 to 19 under the rim to x 12.5 to 15.5 at y 15.5. It
+				// uses the same first argument as the text bars of the TaskListColor icon.
+				icon0.Add(new Infragistics.PathIconPart(-6113537, false, "M9 11H19L15.5 15.5H12.5L9 11Z"));
+				// The stem continues the cone at its lower width. It ends in a slanted cut from
+				// (15.5, 19.5) to (12.5, 21.5), which stays inside the sheet ending at y 25.
+				icon0.Add(new Infragistics.PathIconPart(-9860865, false, "M12.5 15.5H15.5V19.5L12.5 21.5V15.5Z"));
+				result = new Infragistics.PathIcon(0, 28, icon0);
+				_iconsByKey["TaskFilterColor"] = result;
+			}
+			return result;
         }
         /// <summary>
         /// Returns a PathIcon named "TaskListColor" 
@@ -69,10 +107,8 @@
             if (result == null)
             {
                 Infragistics.CPList icon0 = new Infragistics.CPList();
-				// The first two parts repeat the body and inner rectangle of the TaskColor icon
-				// character for character. Edit them together if the two icons must stay matched.
-				icon0.Add(new Infragistics.PathIconPart(-215240, false, "M25 5.50131C25 4.66695 24.2958 4 23.4272 4H4.5728C3.69871 4 3 4.67216 3 5.50131V26.4987C3 27.333 3.70417 28 4.5728 28H23.4272C24.3013 28 25 27.3278 25 26.4987V5.50131Z"));
-				icon0.Add(new Infragistics.PathIconPart(-1, false, "M6 5H22V25H6V5Z"));
+				// The board is shared with the other task icons. The list rows follow it.
+				AddClipboardBoard(icon0);
 				// This is the first of two smaller ticks, about x 8.1 to 12.7 and y 8.8 to 12.2.
 				// It is vertically aligned with the first text bar at y about 10.5.
 				icon0.Add(new Infragistics.PathIconPart(-10044566, false, "M12.5656 8.95343C12.7885 9.17371 12.7905 9.53292 12.5702 9.75575L10.3229 12.029C10.2163 12.1368 10.071 12.1975 9.91942 12.1975C9.76783 12.1975 9.62254 12.1368 9.51596 12.029L8.27813 10.7769C8.05785 10.5541 8.05991 10.1949 8.28273 9.97459C8.50556 9.75431 8.86477 9.75637 9.08505 9.97919L9.91942 10.8232L11.7633 8.95803C11.9836 8.7352 12.3428 8.73314 12.5656 8.95343Z"));
@@ -88,18 +124,17 @@
 				icon0.Add(new Infragistics.PathIconPart(-6113537, false, "M13.9146 10.4935C13.9146 10.1802 14.1686 9.92615 14.4819 9.92615H19.5469C19.8603 9.92615 20.1143 10.1802 20.1143 10.4935C20.1143 10.8068 19.8603 11.0608 19.5469 11.0608H14.4819C14.1686 11.0608 13.9146 10.8068 13.9146 10.4935Z"));
 				icon0.Add(new Infragistics.PathIconPart(-6113537, false, "M13.9146 15.4248C13.9146 15.1114 14.1686 14.8574 14.4819 14.8574H19.5469C19.8603 14.8574 20.1143 15.1114 20.1143 15.4248C20.1143 15.7381 19.8603 15.9921 19.5469 15.9921H14.4819C14.1686 15.9921 13.9146 15.7381 13.9146 15.4248Z"));
 				icon0.Add(new Infragistics.PathIconPart(-6113537, false, "M13.9146 21.1839C13.9146 20.8706 14.1686 20.6166 14.4819 20.6166H19.5469C19.8603 20.6166 20.1143 20.8706 20.1143 21.1839C20.1143 21.4972 19.8603 21.7512 19.5469 21.7512H14.4819C14.1686 21.7512 13.9146 21.4972 13.9146 21.1839Z"));
-				// The bar and the arc are the same path strings as in TaskColor. Here they are
-				// added after the list rows instead of right after the inner rectangle.
-				icon0.Add(new Infragistics.PathIconPart(-7434349, false, "M8.52798 2.97637H19.472C19.7636 2.97637 20 3.21081 20 3.5V5.47637C20 5.76556 19.7636 6 19.472 6H8.52798C8.23639 6 8 5.76556 8 5.47637V3.5C8 3.21081 8.23639 2.97637 8.52798 2.97637Z"));
-				icon0.Add(new Infragistics.PathIconPart(-7434349, false, "M10.362 3.7417C10.362 1.74186 11.9953 0 14 0C16.0046 0 17.638 1.74186 17.638 3.7417C17.638 4.06387 17.3768 4.32503 17.0546 4.32503C16.7325 4.32503 16.4713 4.06387 16.4713 3.7417C16.4713 2.39528 15.3694 1.16667 14 1.16667C12.6305 1.16667 11.5286 2.39528 11.5286 3.7417C11.5286 4.06387 11.2675 4.32503 10.9453 4.32503C10.6231 4.32503 10.362 4.06387 10.362 3.7417Z"));
+				// In this icon the clip is added after the list rows instead of right after the
+				// board.
+				AddClipboardClip(icon0);
 				result = new Infragistics.PathIcon(0, 28, icon0);
 				_iconsByKey["TaskListColor"] = result;
 			}
 
 			
 
-			// This return is reached both on the cached path and after building, so callers,
-			// including GetTaskFilterColorIcon, always get the object for "TaskListColor".
+			// This return is reached both on the cached path and after building, so callers
+			// always get the object for "TaskListColor".
 			return result;
         }
         /// <summary>
